When an applet entry is moved to another package, anything reacting to the parent change still reads the previous package's AID, so the new parent can be paired with the old AID. A parent change should land as a whole, with the parent and its package AID both current before anything is announced. The package AID change should also be announced once per parent change, not twice.

The AppletParent setter stores the new parent and raises its AppletParent notification straight away. Only then does it check whether the parent is a LoaderItemPackage and copy that package's AID into PackageAID. During the first notification the object is half updated: AppletParent already returns the new package while PackageAID still returns the AID of the old one. There is a second, smaller flaw. For a package the copy goes through the PackageAID setter, which raises its own notification, and the AppletParent setter then raises PackageAID again, so one parent change announces the AID twice.

Take an applet whose PackageAID is "A0 00 00 00 01" and give it a package whose AID is "A0 00 00 00 02", assuming VerifyHex leaves well-formed spaced text as it is. Today a handler of AppletParent reads "A0 00 00 00 01", and two PackageAID notifications follow, both with "A0 00 00 00 02". With the new order the AppletParent handler already reads "A0 00 00 00 02", and a single PackageAID notification follows. If the parent is set to null instead, PackageAID keeps "A0 00 00 00 01", and both before and after the change there is one AppletParent notification and then one for PackageAID.

I work out the AID in a local first, then assign both backing fields, then raise the two notifications in their present order. Simply moving the AppletParent notification to the end would cure the stale read, but the PackageAID setter would then announce the AID while AppletParent is still unannounced, and the duplicate would remain. Writing m_PackageAID directly avoids both. Computing before assigning also means that if the conversion ever throws, neither value has moved, whereas today the parent is already stored and announced by then. Whether VerifyHex can throw at all still has to be checked.

I leave alone the rule that a parent which is not a package keeps the last PackageAID. Clearing it could discard an AID that was set directly, and that is a separate decision. The PackageAID notification also stays unconditional, because bindings are meant to re-read it after every parent change. One subtle effect remains: a handler of AppletParent that assigns PackageAID itself is overwritten today, while afterwards its value survives. That seems the more sensible result, since the handler now acts on complete state. The applet editing view model takes its AppletParent from an applet entry, and the value it gets there is the same as before.

A test should subscribe to PropertyChanged, set a package as the parent, and record PackageAID at the moment AppletParent is announced; it must be the new package's AID. It should also count exactly one PackageAID notification after that, and repeat the count with null while checking that the old AID is kept. The summary comment at the top describes how PackageAID follows the parent, so it should state the ordering guarantee too, to keep later edits from undoing it.

@@ -6,7 +6,8 @@
  * the None separator before storing it; the package AID copied from a parent package uses the
  * Space separator; and the remaining text fields store input unchanged. Setting AppletParent to a
  * package pulls that package's AID into PackageAID, so PackageAID follows the parent each time the
- * parent is set to a package.
+ * parent is set to a package. Both properties hold their new values before either notification is
+ * raised, so a handler of one can safely read the other.
  */
 using VelveNix.Enums;
 using System;
@@ -133,20 +134,21 @@
             get { return m_AppletParent; }
             set
             {
-                m_AppletParent = value;
-                // Raised before PackageAID is updated, so a handler of this event still reads the
-                // previous package AID.
-                OnPropertyChanged("AppletParent");
                 // Any parent that is not a package, including null, leaves PackageAID at its last
                 // value.
-                var package = AppletParent as LoaderItemPackage;
+                string packageAID = m_PackageAID;
+                var package = value as LoaderItemPackage;
                 if (package != null)
                 {
-                    // Goes through the PackageAID setter, which raises its own notification; the
-                    // Space separator here differs from the None used by the applet's other hex
-                    // setters.
-                    PackageAID = HexStringConverter.VerifyHex(package.PackageAID, HexStringConverter.HexSeparator.Space);
+                    // The Space separator here differs from the None used by the applet's other
+                    // hex setters.
+                    packageAID = HexStringConverter.VerifyHex(package.PackageAID, HexStringConverter.HexSeparator.Space);
                 }
+                // Both fields are written before any notification, and the PackageAID setter is
+                // bypassed so that its change is announced only once.
+                m_AppletParent = value;
+                m_PackageAID = packageAID;
+                OnPropertyChanged("AppletParent");
                 // Raised even when no package was found, so bindings re-read PackageAID after
                 // every parent change.
                 OnPropertyChanged("PackageAID");
